Printed valet tickets are defined twice: once for the POS printer and once for the built-in and Bluetooth printers. Each printer has a pay-later and a pay-now version, and each version keeps a text list next to a hand-counted list of per-line settings. The copies have already drifted apart. The POS pay-later ticket leaves out the SST ID line that the Bluetooth ticket prints. Any further change to the ticket has to be made in four places without breaking the line counts. The ticket should be defined once. The POS pay-later ticket should gain the SST ID line, and the other tickets should print exactly as they do today.

Right now `processPrintFormat` builds two hard-coded pairs of lists, one pair for unpaid records and one for paid records. `printByBlePrinter` builds two more pairs. In every pair the text list and the `textSetting` list must have the same length and line up index by index. The comments next to them (14, 22, 24 and 36 entries) exist only because that alignment is easy to break. Today, inserting or moving a ticket line means counting positions in two lists, in two methods, for two payment states.

The four copies already disagree. The Bluetooth pay-later list carries `"SST ID: " + companySSTNo`, but the POS pay-later list does not, so a pay-later ticket from a POS device has no tax id. The POS pay-later list also prints `lblCustomerName.Text` directly, while the other three use `customerName`, which falls back to "-" for an empty label. Both of these are what I'd expect when the same ticket is maintained by hand in several places.

Comparing the lists closely shows that the two layouts are one ticket rendered two ways. The POS layout is the ticket rows as they are, with " " for a spacer row and a single trailing "\n" with setting 0. The Bluetooth layout takes each text row and follows it with a "\n" entry with setting 0, turns each spacer into one "\n" with setting 0, and has no extra trailer. I checked this against the current pay-now lists. Rendering the rows blank, building, lot, TID, SST, blank, TICKET, blank, customer, reg, bay, in, blank, charge, discount, fare, blank, payment, blank, officer, version under the Bluetooth rule gives exactly the 36 texts and the settings 0, 1, 0, 1, 0, 1, 0, 1, 0, 0, 5, 0, 0, 0, 0, 3, 0, 3, 0, 3, 0, 0, 3, 0, 3, 0, 4, 0, 0, 3, 0, 0, 1, 0, 2, 0 that are written out today. Under the POS rule the same rows give the 22 entries and 0, 1, 1, 1, 1, 0, 5, 0, 0, 3, 3, 3, 0, 3, 3, 4, 0, 3, 0, 1, 2, 0. The Bluetooth pay-later list also matches the pay-later rows (no TID, no fee block) under that rule.

So I will describe the ticket once as a list of rows, each holding a text, a setting and a blank marker. A small private nested class `TicketLine` does this. It has a plain constructor for text rows and a `Blank()` factory for spacers. I keep the blank marker separate instead of treating a null text as blank. `buildingName` could be null, and that row must still print as a text row with its own setting, exactly as it does now.

One builder, `buildTicketLines`, produces the rows. It reads the same labels and record fields the old lists read, and formats the entry time with the same "HH:mm dd/MM/yyyy" pattern and calendar info. It adds the TID row and the fee and payment-type block only when `paymentMethod` is not null, and adds the SST row in both states. Two renderers then turn rows into the parallel lists the printer calls expect. `renderForPosPrinter` copies rows and appends the trailing "\n". `renderForBlePrinter` applies the separator rule. The printer calls themselves (`UrovoPrint`, `SunmiPrint`, `ConnectDeviceAndPrint`) get lists shaped as before, so nothing downstream changes.

I considered two alternatives. One is a flag on the builder that keeps the SST row out of the POS pay-later ticket. That would only preserve the inconsistency the task asks to remove. The other is to generate the Bluetooth lists from the finished POS lists by post-processing strings. That would have to recognise spacers by their " " text and strip the POS trailer, which is more fragile than marking rows explicitly. Rendering from rows keeps each printer's quirk in one small method.

Here is the one visible change, for an unpaid record. The POS `textToPrint` today is " ", building, lot, " ", "TICKET", ... with settings 0, 1, 1, 0, 5, 0, 0, 3, 3, 3, 0, 1, 2, 0 (14 entries). With one ticket definition it becomes " ", building, lot, "SST ID: -" (or the company's id), " ", "TICKET", ..., with settings 0, 1, 1, 1, 0, 5, 0, 0, 3, 3, 3, 0, 1, 2, 0 (15 entries). The SST row uses setting 1, the same setting it has in the POS pay-now ticket and in the Bluetooth tickets.

The customer line now always uses `customerName` in place of the raw label on the POS pay-later ticket. The label is probably always "-" or a non-empty name once the page has filled it, so the printed text should be the same. The fallback only matters if that assumption ever breaks, and then "-" is what the other three tickets would print anyway.

The PrintFormat choice in `printByBlePrinter` used to default to pay-later and be reassigned inside the paid branch. Now it comes from the same null test on `paymentMethod` in one expression, so it cannot disagree with the rows the builder chose.

Failure behaviour stays where it was. `processPrintFormat` still shows the loader, builds the ticket inside its try block, and builds it before the POS check. That means a timeIn that `Convert.ToDateTime` cannot read still ends in the console message on every device, not in an unhandled exception from the Bluetooth path. `printByBlePrinter` still builds after its permission and Bluetooth checks and before `Task.Run`, so the labels are still read on the calling thread. The retry buttons in `OnPrintComplete` still rebuild from the current labels.

Some comments need mending. The file header describes printing as building parallel lists, and the `processPrintFormat` summary says `printByBlePrinter` "builds its own lists". Both become false and get rewritten to describe one ticket laid out per printer. The per-list comments that state entry counts go away along with the lists they counted.

Edge cases: a paid record with `isOfflinePayment` set still gets its name from `getPaymentTypeString`, which may be an empty string. That row still prints as a text row with setting 3, not as a spacer. Null `paymentReference` still prints "TID: " followed by nothing, as string concatenation did before. Fee labels that `CalculateValetPayment` has not filled yet are read as they stand, exactly as the old lists read them.

A test should build rows for a paid and an unpaid record and compare both renderings against the literal lists that exist today. The one intended difference is the POS unpaid case, which should equal the old list with "SST ID: ..." and setting 1 inserted at index 3. The test should also check that every rendering yields equal lengths for text and settings, and that a null `buildingName` renders as a text row, not as a spacer.

@@ -3,8 +3,9 @@
  * out or print a ticket. The constructor fills the labels from the record, picks which button
  * group to show and, for per-entry charging, starts a fee request whose result goes into
  * CalcRecord and the fee labels. Pay Now reads CalcRecord and opens one of three payment pages.
- * Printing builds a list of text lines and a matching list of per-line settings, then sends them
- * to the POS printer, the built-in printer or a Bluetooth printer. Printing reads back label text
+ * Printing describes the ticket once as rows of text with a per-row setting, then lays those rows
+ * out as a list of text lines and a matching list of settings for the POS printer, or for the
+ * built-in or Bluetooth printer, and sends them. Printing reads back label text
  * that setParkingDetailContent and CalculateValetPayment wrote, so those must run first.
  */
 using System;
@@ -42,6 +43,37 @@
 		/// whether to calculate again instead of opening payment.
 		/// </summary>
 		private ValetParkingCalculateReturnObj CalcRecord;
+
+		/// <summary>
+		/// One row of a printed ticket: its text and the printer setting for that row. IsBlank
+		/// marks a spacer row, which the POS layout prints as " " and the other layout as "\n".
+		/// A null Text is still a text row, so a missing field keeps its own setting.
+		/// </summary>
+		private class TicketLine
+		{
+			public readonly string Text;
+			public readonly int Setting;
+			public readonly bool IsBlank;
+
+			public TicketLine(string text, int setting)
+			{
+				Text = text;
+				Setting = setting;
+				IsBlank = false;
+			}
+
+			private TicketLine()
+			{
+				Text = " ";
+				Setting = 0;
+				IsBlank = true;
+			}
+
+			public static TicketLine Blank()
+			{
+				return new TicketLine();
+			}
+		}
 
 		public ParkingDetailPage (bool isNewValetCreated,
 			List<ValetParkingLotObj> allParkingLots,
@@ -480,9 +512,56 @@
 
 
         /// <summary>
-        /// Builds the ticket lines and sends them straight to the printer on a POS device; on any
-        /// other device it hides the loader and hands off to printByBlePrinter, which builds its
-        /// own lists. Any exception is only written to the console, so a failed print shows the
+        /// Describes the ticket once for every printer. An unpaid record (null paymentMethod)
+        /// gives the pay-later rows, which leave out the transaction id and the fee rows; a paid
+        /// record gives the pay-now rows. Both carry the SST id. A timeIn that Convert.ToDateTime
+        /// cannot read throws, and the caller's handling applies.
+        /// </summary>
+        private List<TicketLine> buildTicketLines()
+        {
+            var customerName = string.IsNullOrEmpty(lblCustomerName.Text) ? "-" : lblCustomerName.Text;
+            var vehicleNo = string.IsNullOrEmpty(lblVehicleNo.Text) ? "-" : lblVehicleNo.Text;
+            var companySSTNo = string.IsNullOrEmpty(valetParkingRecordsReturnValue.companySstId) ? "-" : valetParkingRecordsReturnValue.companySstId;
+            var timeIn = (Convert.ToDateTime(valetParkingRecordsReturnValue.timeIn)).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
+            var isPaid = valetParkingRecordsReturnValue.paymentMethod != null;
+
+            var lines = new List<TicketLine>();
+            lines.Add(TicketLine.Blank());
+            lines.Add(new TicketLine(valetParkingRecordsReturnValue.buildingName, 1));
+            lines.Add(new TicketLine(descParkingLot.Text, 1));
+            // Only a paid ticket has a transaction id to show.
+            if (isPaid)
+                lines.Add(new TicketLine("TID: " + valetParkingRecordsReturnValue.paymentReference, 1));
+            lines.Add(new TicketLine("SST ID: " + companySSTNo, 1));
+            lines.Add(TicketLine.Blank());
+            lines.Add(new TicketLine("TICKET", 5));
+            lines.Add(TicketLine.Blank());
+            lines.Add(new TicketLine(customerName, 0));
+            lines.Add(new TicketLine(ResourceLoader.Instance.GetString("reg_no") + ":" + vehicleNo, 3));
+            lines.Add(new TicketLine($"{lblBayID.Text}:{descBayID.Text}", 3));
+            lines.Add(new TicketLine("In:" + timeIn, 3));
+            lines.Add(TicketLine.Blank());
+            // The fee rows read the labels CalculateValetPayment and setParkingDetailContent wrote.
+            if (isPaid)
+            {
+                var str_PaymentType = ResourceLoader.Instance.GetString("payment_type");
+                lines.Add(new TicketLine(lblChargeRate.Text + ":" + descChargeRate.Text, 3));
+                lines.Add(new TicketLine(lblDiscount.Text + ":" + descDiscount.Text, 3));
+                lines.Add(new TicketLine(lblParkingFare.Text + ":" + descParkingFare.Text, 4));
+                lines.Add(TicketLine.Blank());
+                lines.Add(new TicketLine(str_PaymentType + ":" + getPaymentTypeString(), 3));
+                lines.Add(TicketLine.Blank());
+            }
+            lines.Add(new TicketLine("Parking Officer", 1));
+            lines.Add(new TicketLine("v" + CommonService.systemInfo.Version, 2));
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the ticket rows and sends them straight to the printer on a POS device, laid out
+        /// as the rows followed by one final "\n" entry; on any other device it hides the loader
+        /// and hands off to printByBlePrinter, which lays the same rows out for its printer. Any
+        /// exception is only written to the console, so a failed print shows the
         /// user nothing.
         /// </summary>
         private async void processPrintFormat(){
@@ -495,69 +574,9 @@
                 List<string> textToPrint = new List<string>();
                 List<int> textSetting = new List<int>();
 
-                var customerName = string.IsNullOrEmpty(lblCustomerName.Text) ? "-" : lblCustomerName.Text;
-                var vehicleNo = string.IsNullOrEmpty(lblVehicleNo.Text) ? "-" : lblVehicleNo.Text;
-                var companySSTNo = string.IsNullOrEmpty(valetParkingRecordsReturnValue.companySstId) ? "-" : valetParkingRecordsReturnValue.companySstId;
-
-                // A null paymentMethod means the ticket has not been paid, so the pay-later layout
-                // leaves out the transaction id and the fee lines.
-                if (valetParkingRecordsReturnValue.paymentMethod == null)
-                {
-                    var timeInPayLater = (Convert.ToDateTime(valetParkingRecordsReturnValue.timeIn)).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                    textToPrint = new List<string>(){" ",
-                        valetParkingRecordsReturnValue.buildingName,
-                        descParkingLot.Text,
-                        " ",
-                        "TICKET",
-                        " ",
-                        lblCustomerName.Text,
-                        ResourceLoader.Instance.GetString("reg_no") + ":" + vehicleNo,
-                        $"{lblBayID.Text}:{descBayID.Text}",
-                        "In:" + timeInPayLater,
-                        " ",
-                        "Parking Officer",
-                        "v" + CommonService.systemInfo.Version,
-                        "\n"
-                    };
-
-
-                    // Each entry is the setting for the line at the same index in textToPrint, so
-                    // both lists must stay the same length; here both have 14 entries.
-                    textSetting = new List<int>() { 0, 1, 1, 0, 5, 0, 0, 3, 3, 3, 0, 1, 2, 0 };
-                }else{
-                    var str_TimeIn = (Convert.ToDateTime(valetParkingRecordsReturnValue.timeIn)).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                    var str_PaymentType = ResourceLoader.Instance.GetString("payment_type");
-                    var payment_method = getPaymentTypeString();
-
-                    textToPrint = new List<string>(){
-                        " ",
-                        valetParkingRecordsReturnValue.buildingName,
-                        descParkingLot.Text,
-                        "TID: " + valetParkingRecordsReturnValue.paymentReference,
-                        "SST ID: " + companySSTNo,
-                        " ",
-                        "TICKET",
-                        " ",
-                        customerName,
-                        ResourceLoader.Instance.GetString("reg_no") + ":" + vehicleNo,
-                        $"{lblBayID.Text}:{descBayID.Text}",
-                        "In:" + str_TimeIn,
-                        " ",
-                        lblChargeRate.Text + ":" + descChargeRate.Text,
-                        lblDiscount.Text + ":" + descDiscount.Text,
-                        lblParkingFare.Text + ":" + descParkingFare.Text,
-                        " ",
-                        str_PaymentType + ":" + payment_method,
-                        " ",
-                        "Parking Officer",
-                        "v" + CommonService.systemInfo.Version,
-                        "\n"
-                    };
-
-                    // Matches the 22 lines of the pay-now list one for one; adding or removing a
-                    // line means editing both lists at the same position.
-                    textSetting = new List<int>() { 0, 1, 1, 1, 1, 0, 5, 0, 0, 3, 3, 3, 0, 3, 3, 4, 0, 3, 0, 1, 2, 0 };
-                }
+                // The ticket is built before the device check, so a record whose entry time cannot
+                // be read stops here on every device and only reaches the console.
+                renderForPosPrinter(buildTicketLines(), textToPrint, textSetting);
 
                 strLogo = valetParkingRecordsReturnValue.parkingLogoUrl;
                 strQrEncrypted = valetParkingRecordsReturnValue.qrCodeEncryptedData;
@@ -583,6 +602,45 @@
                 Console.WriteLine("Error threw  Urovo Print :" + ex.Message);
             }
         }
+        /// <summary>
+        /// Lays the rows out for the POS printer: each row as it is, spacers as " ", then one
+        /// final "\n" entry with setting 0. Both lists always end up the same length.
+        /// </summary>
+        private void renderForPosPrinter(List<TicketLine> lines, List<string> textToPrint, List<int> textSetting)
+        {
+            foreach (var line in lines)
+            {
+                textToPrint.Add(line.Text);
+                textSetting.Add(line.Setting);
+            }
+            textToPrint.Add("\n");
+            textSetting.Add(0);
+        }
+
+        /// <summary>
+        /// Lays the rows out for the built-in and Bluetooth printers: each text row is followed by
+        /// a "\n" entry with setting 0, and each spacer becomes a single "\n" entry with setting 0.
+        /// Both lists always end up the same length.
+        /// </summary>
+        private void renderForBlePrinter(List<TicketLine> lines, List<string> textToPrint, List<int> textSetting)
+        {
+            foreach (var line in lines)
+            {
+                if (line.IsBlank)
+                {
+                    textToPrint.Add("\n");
+                    textSetting.Add(0);
+                }
+                else
+                {
+                    textToPrint.Add(line.Text);
+                    textSetting.Add(line.Setting);
+                    textToPrint.Add("\n");
+                    textSetting.Add(0);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Printing here needs the location permission and Bluetooth. If either is missing the
 		/// method asks for it and stops, and the operator has to tap print again, since neither the
@@ -633,95 +691,14 @@
                     string strQrEncrypted = "";
                     List<string> textToPrint = new List<string>(); ;
                     List<int> textSetting = new List<int>();
-                    // Defaults to the pay-later format and switches to pay-now only in the paid
-                    // branch below.
-                    PrintFormat valetPrintFormat = PrintFormat.ValetPayLater;
-
-                    var customerName = string.IsNullOrEmpty(lblCustomerName.Text) ? "-" : lblCustomerName.Text;
-                    var vehicleNo = string.IsNullOrEmpty(lblVehicleNo.Text) ? "-" : lblVehicleNo.Text;
-                    var companySSTNo = string.IsNullOrEmpty(valetParkingRecordsReturnValue.companySstId) ? "-" : valetParkingRecordsReturnValue.companySstId;
-
-                    if (valetParkingRecordsReturnValue.paymentMethod == null)
-                    {
-                        var timeInPayLater = (Convert.ToDateTime(valetParkingRecordsReturnValue.timeIn)).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                        // This layout puts a "\n" entry between text lines, unlike the POS layout,
-                        // and adds the SST id line even on pay-later tickets.
-                        textToPrint = new List<string>(){"\n",
-                            valetParkingRecordsReturnValue.buildingName,
-                            "\n",
-                            descParkingLot.Text,
-                            "\n",
-							"SST ID: " + companySSTNo,
-							"\n",
-                            "\n",
-                            "TICKET",
-                            "\n",
-                            "\n",
-                            customerName,
-                            "\n",
-                            ResourceLoader.Instance.GetString("reg_no") + ":" + vehicleNo,
-                            "\n",
-                            $"{lblBayID.Text}:{descBayID.Text}",
-                            "\n",
-                            "In:" + timeInPayLater,
-                            "\n",
-                            "\n",
-                            "Parking Officer",
-                            "\n",
-                            "v" + CommonService.systemInfo.Version,
-                            "\n" };
-
-                        // The 24 settings match the 24 pay-later lines one for one, including the
-                        // separator entries.
-                        textSetting = new List<int>() { 0, 1, 0, 1, 0, 1, 0, 0, 5, 0, 0, 0, 0, 3, 0, 3, 0, 3, 0, 0, 1, 0, 2, 0 };
-                    }
-                    else
-                    {
-                        var timeInPayNow = (Convert.ToDateTime(valetParkingRecordsReturnValue.timeIn)).ToString("HH:mm dd/MM/yyyy", TTDateTime.updateCalendarInfo());
-                        var str_PaymentType = ResourceLoader.Instance.GetString("payment_type");
-                        var payment_method = getPaymentTypeString();
-
-                        textToPrint = new List<string>(){"\n",
-                            valetParkingRecordsReturnValue.buildingName,
-                            "\n",
-                            descParkingLot.Text,
-                            "\n",
-                            "TID: " + valetParkingRecordsReturnValue.paymentReference,
-                            "\n",
-                            "SST ID: " + companySSTNo,
-                            "\n",
-                            "\n",
-                            "TICKET",
-                            "\n",
-                            "\n",
-                            customerName,
-                            "\n",
-                            ResourceLoader.Instance.GetString("reg_no") + ":" + vehicleNo,
-                            "\n",
-                            $"{lblBayID.Text}:{descBayID.Text}",
-                            "\n",
-                            "In:" + timeInPayNow,
-                            "\n",
-                            "\n",
-                            lblChargeRate.Text + ":" + descChargeRate.Text,
-                            "\n",
-                            lblDiscount.Text + ":" + descDiscount.Text,
-							"\n",
-							lblParkingFare.Text + ":" + descParkingFare.Text,
-							"\n",
-							"\n",
-							str_PaymentType + ":" + payment_method,
-                            "\n",
-                            "\n",
-                            "Parking Officer",
-                            "\n",
-                            "v" + CommonService.systemInfo.Version,
-                            "\n" };
-
-                        // The 36 settings match the 36 pay-now lines one for one.
-                        textSetting = new List<int>() { 0, 1, 0, 1, 0, 1, 0, 1, 0, 0, 5, 0, 0, 0, 0, 3, 0, 3, 0, 3, 0, 0, 3, 0, 3, 0, 4, 0, 0, 3, 0, 0, 1, 0, 2, 0 };
-                        valetPrintFormat = PrintFormat.ValetPayNow;
-                    }
+                    // The format follows the same paid test the ticket rows use, so the two
+                    // always agree.
+                    PrintFormat valetPrintFormat = valetParkingRecordsReturnValue.paymentMethod == null
+                        ? PrintFormat.ValetPayLater
+                        : PrintFormat.ValetPayNow;
+
+                    // Same ticket as the POS printer, laid out with a "\n" entry after each text row.
+                    renderForBlePrinter(buildTicketLines(), textToPrint, textSetting);
 
                     strLogo = valetParkingRecordsReturnValue.parkingLogoUrl;
                     strQrEncrypted = valetParkingRecordsReturnValue.qrCodeEncryptedData;
